When several views hold the measurement a defect refers to, a defect tooltip provider always gets the entry from the first view, with no sign that others exist. Providers should be able to see every match in view order. They should also be able to say which match they favour, falling back to the first when none qualifies and treating a missing preference as an argument error. Existing lookups must return what they return today, so current tooltips do not change.

GetMatchingMeasurement flattens the measurements of all views into one sequence and takes the first whose UUID equals the given guid. That is fine as long as a measurement lives in one view only. Nothing in the query assumes that, though: it walks every view, and the same UUID can turn up in more than one. In that case the order of the views decides the result, and the later entries are dropped without the subclass ever learning about them.

The entries are GroupedMeasurement objects, so two of them with the same UUID probably carry different context depending on the view they come from; I infer that from the type name and it should be checked. If it holds, a tooltip built from the first one can describe the defect in the wrong context. A subclass that knows better has no way to say so, short of repeating the flattening query itself.

I want two things in the base class: all matches in view order, and a variant of the lookup that takes a preference. The existing two-argument method then becomes the first element of the full match sequence, so the UUID comparison exists only once. I considered letting the caller pass the index of a view instead, but that ties the subclass to the order of the collection, which is the very thing that makes today's result arbitrary. A predicate on the measurement leaves the criterion to the subclass, which is where the tooltip content is decided anyway.

Take two views where the first holds an entry a and the second an entry b, both with the same UUID. Today the lookup gives a, whatever the subclass needs. Afterwards the two-argument call still gives a, the full sequence gives a then b, and a preference that accepts only b gives b. With a preference that accepts neither, the result is a again, because a tooltip with the first match is more useful than one without a measurement. If both are accepted, a wins, since view order stays the tie-breaker.

A null guid or a null collection gives null today. The sequence is empty in those cases, so both single-result lookups still end in null. A null preference is different: it is a programming mistake, so I throw ArgumentNullException, and I do it before looking at the other arguments so that the mistake does not hide behind a defect without a measurement. The sequence stays lazy, which means the plain lookup still stops at its first hit and the preferring one stops as soon as the predicate accepts an entry.

The CAD and image providers both call the lookup with two arguments, and that signature and its result stay as they are, so neither has to change. The new sequence needs the generic collections namespace, and the header comment should mention the lookup, since it is now a visible part of what the base offers. Tests should pin down the a and b example with each kind of preference, the unchanged two-argument result, null for a guid without any match, and the exception for a null preference even when the guid is null.

@@ -2,8 +2,11 @@
  * Serves as the base for tooltip providers of defect elements. A subclass supplies the tooltip
  * content for one defect, and this class places one tooltip point for each defect the element
  * reports. The constructor rejects null services and sets tooltip points to shape centers.
+ * Subclasses can also look up the measurement of a defect here, and choose among the matches
+ * when several views hold the same measurement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.Globals;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.DataBindingService;
@@ -47,8 +50,35 @@
 		/// </summary>
 		protected static GroupedMeasurement GetMatchingMeasurement( IMeasurementViewCollection measurements, Guid? measurementGuid )
 		{
-			if ( measurementGuid == null || measurements == null ) return null;
-			return measurements.SelectMany( v => v.Measurements ).FirstOrDefault( m => m.UUID == measurementGuid.Value );
+			return GetMatchingMeasurements( measurements, measurementGuid ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first matching measurement that <paramref name="isPreferred"/> accepts. When
+		/// it accepts none of them, the first match is returned, or null when nothing matches.
+		/// </summary>
+		protected static GroupedMeasurement GetMatchingMeasurement( IMeasurementViewCollection measurements, Guid? measurementGuid, Func<GroupedMeasurement, bool> isPreferred )
+		{
+			if ( isPreferred == null ) throw new ArgumentNullException( nameof( isPreferred ) );
+
+			GroupedMeasurement firstMatch = null;
+			foreach ( var measurement in GetMatchingMeasurements( measurements, measurementGuid ) )
+			{
+				if ( isPreferred( measurement ) ) return measurement;
+				firstMatch = firstMatch ?? measurement;
+			}
+
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Returns the measurements of all views whose UUID equals the given guid, in view order.
+		/// The sequence is empty when either argument is null. It is evaluated lazily.
+		/// </summary>
+		protected static IEnumerable<GroupedMeasurement> GetMatchingMeasurements( IMeasurementViewCollection measurements, Guid? measurementGuid )
+		{
+			if ( measurementGuid == null || measurements == null ) return Enumerable.Empty<GroupedMeasurement>();
+			return measurements.SelectMany( v => v.Measurements ).Where( m => m.UUID == measurementGuid.Value );
 		}
 	}
 }
